A ClinicInjection row without a stock-in date carries a placeholder date, but other code has no supported way to recognise it. The placeholder is private to the class, so callers must repeat the literal or risk treating 1753-01-01 as a real date. Callers should be able to ask a row whether it has a stock-in date, and to put a row back to having none. Existing dates and defaults must stay as they are.

The class marks a missing stock-in date with a sentinel: inStorageDate starts as DateTime.Parse(DEFALT_DATE), which is 1753-01-01. The comment on that field says this lets a caller recognise a row with no stored date, but DEFALT_DATE is a private constant. A caller can only do so by writing the same literal again or by building a fresh ClinicInjection to compare against. Nothing warns a caller who forgets, because InStorageDate returns 1753-01-01 like any other date.

I want the class to answer the question itself, so I add a read-only HasInStorageDate next to InStorageDate. I also expose the sentinel as a public static readonly DateTime, NoInStorageDate, so that a caller can assign it to return a row to the undated state. Making DEFALT_DATE public would be smaller, but it is a string, so every caller would still have to parse it and write the comparison. Turning InStorageDate into a nullable DateTime would express the idea more directly, but it changes the type of a property that the business layer assigns and that other code probably reads as a plain DateTime.

The comparison is "later than NoInStorageDate" rather than "not equal to it". The setter accepts anything, so a caller can store default(DateTime), which is 0001-01-01. That value is no real stock-in date either, and an inequality test would report it as one. For a fresh row, InStorageDate gives 1753-01-01 both now and afterwards, and HasInStorageDate gives false. After assigning 2015-06-03, InStorageDate returns that date unchanged and HasInStorageDate gives true. After assigning 0001-01-01, the getter still returns 0001-01-01, and HasInStorageDate gives false.

The field initialiser now takes its value from NoInStorageDate, so the constant is parsed once for the type instead of once per instance. The main gain is that the default and the comparison share a single value and cannot drift apart. DateTime.Parse also depends on the current culture, so parsing separately in the two places could in principle give different results if the culture changed in between. The comment about parsing for each instance becomes false and has to be rewritten. So does the header's statement that each property reads and writes its backing field directly, since HasInStorageDate has no setter and no field of its own.

A test should pin down that a new row reports no date and that its InStorageDate equals NoInStorageDate. It should also check that a normal date turns the answer to true, that assigning NoInStorageDate turns it back to false, and that default(DateTime) counts as no date. One thing still has to be checked elsewhere: if a grid binds these rows with automatically generated columns, the new public instance property would appear there as an extra column.

@@ -1,10 +1,11 @@
 /*
  * Holds one injectable drug row within a grouped clinic order, with its group identity and
  * position, drug details, quantity, prices and sums, insurance and type codes, stock-in date and
- * prescription link. Each property reads and writes its backing field directly with no validation,
- * so any value is stored exactly as given, including null, negative or out-of-range values. The
- * defaults are empty strings rather than null, zeros for numbers, one for the display index, and a
- * fixed sentinel for the date.
+ * prescription link. Each settable property reads and writes its backing field directly with no
+ * validation, so any value is stored exactly as given, including null, negative or out-of-range
+ * values. The defaults are empty strings rather than null, zeros for numbers, one for the display
+ * index, and the NoInStorageDate sentinel for the date. HasInStorageDate is read-only and is
+ * derived from the date.
  */
 using System;
 
@@ -143,14 +144,27 @@
         //资料库没有日期值取DEFALT_DATE
         private const string DEFALT_DATE = "1753-01-01";
         /// <summary>
-        /// The constant is parsed each time an instance is built, so a fresh object's date equals
-        /// DateTime.Parse(DEFALT_DATE), which lets a caller recognise a row with no stored date.
+        /// The date that stands for "no stock-in date". Assign it to InStorageDate to put a row
+        /// back to having none.
         /// </summary>
-        DateTime inStorageDate = DateTime.Parse(DEFALT_DATE);
+        public static readonly DateTime NoInStorageDate = DateTime.Parse(DEFALT_DATE);
+        /// <summary>
+        /// A fresh object starts with NoInStorageDate; use HasInStorageDate to recognise a row
+        /// with no stored date.
+        /// </summary>
+        DateTime inStorageDate = NoInStorageDate;
         public DateTime InStorageDate
         {
             get { return inStorageDate; }
             set { inStorageDate = value; }
+        }
+        /// <summary>
+        /// True when InStorageDate is a real date. The sentinel and anything earlier, such as
+        /// default(DateTime), count as no date.
+        /// </summary>
+        public bool HasInStorageDate
+        {
+            get { return inStorageDate > NoInStorageDate; }
         }
         string strPrescriptionID = "";
         public string PrescriptionID
